Panel fades misbehave when a panel is shown and hidden again in quick succession. If a panel is shown while its fade-out is still running, the end of that fade-out disables the panel's images, texts and buttons, and the panel stays invisible. The settings button reads visibility from a component that only changes when a fade ends, so a tap during the closing fade closes it again instead of reopening it. A delayed no-thanks button can also fade in on a panel that was hidden in the meantime. The latest show or hide request should always win.

setActivePanel never touches GameObject activity. It starts one coroutine per Button, Slider, Image and Text under the panel. Each coroutine enables its component with `|= isActive`, starts a DOColor tween to alpha 1 or 0, and in the tween's OnComplete runs `enabled &= isActive`. Nothing records what was last asked of a panel. Nothing stops a tween from an earlier call. The only idea of whether a panel is shown is whichever components happen to be enabled right now.

That breaks when a show follows a hide within the fade time of 0.45 × timeScale. Here is the sequence. At t = 0 a hide starts fade-outs whose OnComplete will set `enabled` to false. At t = 0.2 a show runs `enabled |= true`, but the components are still enabled, so nothing changes, and it starts fade-ins. At t = 0.45 the old fade-outs complete and disable every Image, Text and Button. At t = 0.65 the fade-ins complete and run `enabled &= true`, which leaves them disabled. The panel was asked to show but renders nothing, and its buttons no longer work. The reverse order, show then hide, ends correctly. Even so, two tweens pull on the same colour until the fade-in ends.

openSettingsPanel makes this worse. It toggles on `!panels.pnl_settings.GetComponent<Image>().enabled`. During a fade-out that Image is still enabled, so a tap passes false and starts a second fade-out. The comment above it claims the tap reopens the panel, which is not what the expression does. For example, the user closes settings at t = 0 and taps again at t = 0.2. Today the panel keeps closing and the tap does nothing. I want it to reopen from wherever its alpha is.

The no-thanks delay has its own form of the same bug. ActivateButton, ActivateImage and ActivateText wait `noThanksDelay * Time.timeScale` before fading in the no-thanks button, its graphic and its label. If the panel is hidden during that wait, the coroutines still wake up and set `interactable` true. They also enable the components and fade the button in on a panel that is supposed to be hidden. closeContinuePanel avoids this only because it calls StopAllCoroutines first. Every other caller of setActivePanel, such as closeRestartPanel, closeRatePanel and closeSettingsPanel, has no such protection. A show, hide, show sequence within the delay would also run two delayed fade-ins for the second show.

I considered switching to GameObject.SetActive or to a CanvasGroup per panel. Either one would change how every panel in the scene is built and how the callers drive it. The file's own pattern is alpha tweens on individual components, so I keep that pattern and make each call supersede the previous one.

The plan has three parts. First, setActivePanel keeps a dictionary from panel to the last requested state. It also keeps a second dictionary from panel to a request count, which goes up on every call. Second, before starting any new coroutine, it kills the DOTween tweens still running on the graphics it is about to animate. DOKill without `complete` drops a tween without firing its OnComplete. That is exactly what removes the stale `enabled &= false`, and a new fade-out then starts from the current alpha. DOKill is a DOTween shortcut on Component, and DG.Tweening is already imported. Third, the delayed no-thanks coroutines receive the panel and the request count from their call. After the wait they give up if the panel's count has moved on. System.Collections.Generic is already imported, so the dictionaries need nothing new.

The kills have to happen in setActivePanel, all of them before any coroutine starts. A Button's `image` is normally the same Image that GetComponentsInChildren<Image> returns for the button's own GameObject. If each coroutine killed its own target before tweening, ActivateImage would kill the tween ActivateButton had just started on the same graphic. That would lose the button's OnComplete and leave the Button component enabled after a hide. If every kill runs first, both new tweens survive, just as they do today.

The delayed no-thanks elements need an exception when a panel is shown. Suppose I killed their running fade-out at show time. The button would then sit at a part-way alpha, still enabled, for the whole delay before fading in. Left alone, the fade-out finishes and disables it, normally well within the delay. The delayed fade-in then re-enables it, which is what happens today. So these elements skip the kill when `isActive` is true. On a hide they are killed like everything else. On that path the delayed coroutine is already stale, and the only thing killed is a fade-in whose OnComplete, `enabled &= true`, does nothing.

The three coroutines test the no-thanks condition in slightly different ways. Buttons and images compare their own GameObject name with "btn_noThanks". Texts compare their parent's name. setActivePanel needs the same test to decide what to skip, so I move it into one private helper. The helper uses the parent transform for a Text and the element's own transform otherwise, and returns false whenever `isActive` is false. The coroutines then call this helper, so the skip and the wait cannot drift apart. The helper also checks for a null parent. Today that case would throw, but every Text sits under a panel, so no result changes.

For the toggle I add a public isPanelActive that returns the recorded state. It needs a fallback for a panel that setActivePanel has never handled, because the settings panel starts in whatever state the scene gives it. The fallback is the panel's background Image being enabled, which is exactly what openSettingsPanel tests today. The first tap therefore behaves as before, and only taps during a fade-out change. I also rewrite the comment on openSettingsPanel to describe the new behaviour.

Nothing else about the fades changes. Durations are still 0.45 × timeScale. The background still goes to `bg_a` when shown. The level code text still fades to 0.5, and `interactable` still changes at once. The bar's container is still moved onto the continue panel before anything else. closeContinuePanel keeps its StopAllCoroutines. That call also stops pending delayed coroutines, which now would have skipped themselves anyway once the hide advanced the count. ActivateSlider has no delay, so its signature stays the same. Its image is simply killed along with the rest. None of the public signatures the other scripts use change, and the settings, rate and close button listeners work as they do now.

One edge case is repeated hides of an already hidden panel, such as closeContinuePanel hiding pnl_restart when it was never shown. Each hide kills tweens that are usually not running and starts fades from 0 to 0. Only the count moves. Another edge case is a show during a running fade-in. The old fade-in is killed and a new one starts from the current alpha, so the panel does not flicker. Killing a Text or Image with nothing attached simply returns 0.

A test should cover four things. Hide a panel, then show it 0.2 s later. Every Image, Text and Button under it must end enabled at full alpha, with the background at `bg_a`. Show a panel containing btn_noThanks and hide it before `noThanksDelay` runs out. After the delay that button must stay non-interactable and at alpha 0. Close settings and tap the settings button during the fade-out. The panel must end up shown. Finally, a plain show followed, after the fade, by a hide must still leave every component disabled at alpha 0, the same as today.

@@ -94,6 +94,16 @@
     /// Index 0 is shown while music is audible, index 1 while it is muted.
     /// </summary>
     public Sprite[] MusicIcon = new Sprite[2];
+    /// <summary>
+    /// Last visibility requested through setActivePanel for each panel, so toggles read the
+    /// intended state instead of components that only change when a fade completes.
+    /// </summary>
+    private readonly Dictionary<GameObject, bool> panelStates = new Dictionary<GameObject, bool>();
+    /// <summary>
+    /// Counts setActivePanel calls per panel; a delayed fade-in drops itself when a later call has
+    /// moved the count on.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> panelRequests = new Dictionary<GameObject, int>();
     private void LateUpdate()
     {
         // Maps height onto the span above the baseline: with alreadyFilled 0.2, y 5 and max_Y 10,
@@ -139,33 +149,85 @@
         // the in-game panel on hide.
         if (pnl == panels.pnl_continue)
             imgs.img_bar.transform.parent.SetParent(isActive ? panels.pnl_continue.transform : panels.pnl_inGame.transform);
+        // Each call supersedes earlier ones for this panel: the requested state is recorded and the
+        // request count moves on, so a no-thanks fade-in still waiting from an earlier call is dropped.
+        panelStates[pnl] = isActive;
+        int request;
+        panelRequests.TryGetValue(pnl, out request);
+        panelRequests[pnl] = ++request;
         // Passing true includes inactive children for buttons, sliders and images; texts are
         // collected only from active objects.
         Button[] buttons = pnl.GetComponentsInChildren<Button>(true);
+        Slider[] sliders = pnl.GetComponentsInChildren<Slider>(true);
+        Image[] images = pnl.GetComponentsInChildren<Image>(true);
+        Image bg = pnl.GetComponent<Image>();
+        Text[] texts = pnl.GetComponentsInChildren<Text>();
+        // Fades left running by an earlier call are killed without completing, so an old fade-out
+        // can no longer disable elements of a panel shown again. All kills come first because a
+        // button and its Image share a graphic. Elements whose fade-in waits for noThanksDelay keep
+        // their fade-out, which normally ends before they appear.
         foreach (Button b in buttons)
-            StartCoroutine(ActivateButton(b, isActive));
-        Slider[] sliders = pnl.GetComponentsInChildren<Slider>(true);
+            if (!waitsForNoThanks(b, isActive))
+                b.image.DOKill();
+        foreach (Slider s in sliders)
+            s.image.DOKill();
+        foreach (Image img in images)
+            if (!waitsForNoThanks(img, isActive))
+                img.DOKill();
+        foreach (Text t in texts)
+            if (!waitsForNoThanks(t, isActive))
+                t.DOKill();
+        foreach (Button b in buttons)
+            StartCoroutine(ActivateButton(b, isActive, pnl, request));
         foreach (Slider s in sliders)
             StartCoroutine(ActivateSlider(s, isActive));
-        Image[] images = pnl.GetComponentsInChildren<Image>(true);
-        Image bg = pnl.GetComponent<Image>();
         foreach (Image img in images)
-            StartCoroutine(ActivateImage(img, isActive, bg, bg_a));
-        Text[] texts = pnl.GetComponentsInChildren<Text>();
+            StartCoroutine(ActivateImage(img, isActive, bg, bg_a, pnl, request));
         if (texts.Length > 0)
             foreach (Text t in texts)
-                StartCoroutine(ActivateText(t, isActive));
+                StartCoroutine(ActivateText(t, isActive, pnl, request));
+    }
+    /// <summary>
+    /// Whether the panel was last asked to show. A panel setActivePanel has not handled yet falls
+    /// back to its background Image being enabled.
+    /// </summary>
+    public bool isPanelActive(GameObject pnl)
+    {
+        bool isActive;
+        if (panelStates.TryGetValue(pnl, out isActive))
+            return isActive;
+        Image bg = pnl.GetComponent<Image>();
+        return bg != null && bg.enabled;
+    }
+    private bool isPanelRequestCurrent(GameObject pnl, int request)
+    {
+        int current;
+        return panelRequests.TryGetValue(pnl, out current) && current == request;
+    }
+    // A text waits when its parent is the no-thanks button, a button or image when it is that
+    // button; only fade-ins wait.
+    private bool waitsForNoThanks(Component c, bool isActive)
+    {
+        if (!isActive)
+            return false;
+        Transform owner = c is Text ? c.transform.parent : c.transform;
+        return owner != null && owner.name == "btn_noThanks";
     }
     /// <summary>
     /// Components are enabled before a fade-in, left enabled during a fade-out and disabled only
     /// when the tween completes, so hidden elements still animate out.
     /// </summary>
-    IEnumerator ActivateButton(Button b, bool isActive)
+    IEnumerator ActivateButton(Button b, bool isActive, GameObject pnl, int request)
     {
         // The no-thanks button appears noThanksDelay real seconds later; multiplying by timeScale
-        // cancels the slowed clock that WaitForSeconds uses.
-        if (b.gameObject.name == "btn_noThanks" && isActive)
+        // cancels the slowed clock that WaitForSeconds uses. A later call for the panel during the
+        // wait cancels the fade-in.
+        if (waitsForNoThanks(b, isActive))
+        {
             yield return new WaitForSeconds(noThanksDelay * Time.timeScale);
+            if (!isPanelRequestCurrent(pnl, request))
+                yield break;
+        }
         // Interactability changes at once, so a fading-out button already rejects clicks.
         b.interactable = isActive;
         b.enabled |= isActive;
@@ -183,11 +245,15 @@
         // Needed only so this method is an iterator that StartCoroutine accepts.
         yield break;
     }
-    IEnumerator ActivateImage(Image i, bool isActive, Image bg, float bg_a)
+    IEnumerator ActivateImage(Image i, bool isActive, Image bg, float bg_a, GameObject pnl, int request)
     {
         // Matches the no-thanks button's own Image so its graphic waits along with the button.
-        if (i.gameObject.name == "btn_noThanks" && isActive)
+        if (waitsForNoThanks(i, isActive))
+        {
             yield return new WaitForSeconds(noThanksDelay * Time.timeScale);
+            if (!isPanelRequestCurrent(pnl, request))
+                yield break;
+        }
         i.enabled |= isActive;
         Color color = new Color(i.color.r, i.color.g, i.color.b, isActive ? 1 : 0);
         // The panel background takes bg_a when shown and fades to 0 when hidden.
@@ -198,11 +264,15 @@
         }
         i.DOColor(color, 0.45f * Time.timeScale).OnComplete(() => { i.enabled &= isActive; });
     }
-    IEnumerator ActivateText(Text t, bool isActive)
+    IEnumerator ActivateText(Text t, bool isActive, GameObject pnl, int request)
     {
         // Matches the label that sits directly under the no-thanks button.
-        if (t.transform.parent.name == "btn_noThanks" && isActive)
+        if (waitsForNoThanks(t, isActive))
+        {
             yield return new WaitForSeconds(noThanksDelay * Time.timeScale);
+            if (!isPanelRequestCurrent(pnl, request))
+                yield break;
+        }
         t.enabled |= isActive;
         // The level code text fades in to half alpha; every other text goes to 1.
         Color color = new Color(t.color.r, t.color.g, t.color.b, !isActive ? 0 : t.transform == txts.txt_csvCode.transform ? 0.5f : 1);
@@ -352,9 +422,9 @@
     }
     public void openSettingsPanel()
     {
-        // The background Image stays enabled until a fade-out completes, so a tap during that fade
-        // opens the panel again.
-        setActivePanel(panels.pnl_settings, !panels.pnl_settings.GetComponent<Image>().enabled);
+        // Toggles against the last requested state, so a tap during a fade-out reopens the panel and
+        // a tap during a fade-in closes it.
+        setActivePanel(panels.pnl_settings, !isPanelActive(panels.pnl_settings));
     }
     public void closeSettingsPanel()
     {
